The FlexRay controller gives most of its timing parameters as raw counts in microticks: cycle length, listen timeout, max drift, accepted startup range, the correction limits and the delay compensations. It also gives the microtick length and the microticks per macrotick separately. Anyone who needs an actual time, the macrotick length, the number of macroticks per cycle or the sample clock period has to combine these values by hand. The controller should provide these derived timings directly, in the same units as its microtick, and should stay well-defined when a ratio's divisor is zero. Existing properties must keep returning exactly what they return now.

Every public property of the controller is raw today. Each one calls an inherited GetValue helper with prefixFlexRay, an element name and a typed default, and returns what comes back. WakeupChannel is the one exception and returns a constant. The class comments already describe how the values relate. The default microtick of 0.025 is SamplesPerMicrotick 2 times a sample clock period of 0.0125, and MicroPerMacroNom 20 times Microtick 0.025 gives 0.5 for one macrotick. The code computes neither relation anywhere.

Many of the integers stand for microtick counts: MicroPerCycle, ListenTimeout, MaxDrift, AcceptedStartupRange, OffsetCorrectionOut, RateCorrectionOut, DelayCompensationA and DelayCompensationB. To get a time from any of them, a caller multiplies by Microtick. To get the cycle in macroticks, a caller divides MicroPerCycle by MicroPerMacroNom. The callers I know of copy raw properties one by one into their own configuration objects, so any place that needs a real duration repeats that arithmetic, including the division and its zero case. The conversion belongs to the controller, because the controller owns both the counts and the microtick they are counted in.

I want read-only double properties that sit next to the raw ones. Macrotick is Microtick times MicroPerMacroNom. CycleDuration is MicroPerCycle in time. MacroPerCycle is the cycle in nominal macroticks. SampleClockPeriod is Microtick divided by SamplesPerMicrotick. The eight microtick counts each get a Duration property. A single private MicroticksToDuration multiplies a count by Microtick, so the conversion exists in one place only.

These properties store nothing, just like the existing ones. Each read goes through the raw properties, so it reads the same elements with the same defaults. A derived value can never disagree with the raw values it is built from. I considered computing the values once and keeping them, but the class comment states that nothing is stored and that values depend only on the element the base class holds. Caching would break that statement, and it is also a generic change that this task does not call for.

The two divisions need care. MicroPerMacroNom is a double that comes from the file, so it can be 0 or negative. Dividing by 0 would give infinity or NaN, and dividing by a negative number gives a meaningless negative ratio. MacroPerCycle therefore reads MicroPerMacroNom once into a local and returns 0 when it is not positive. SamplesPerMicrotick is a byte, so it can only be 0 or positive, and SampleClockPeriod returns 0 when it is 0. In both cases the divisor is read once into a local so the helper does not run twice. The multiplications need no guard. A zero or negative Microtick simply scales the counts, and the result shows what the file says.

Types matter here. MicroPerCycle and ListenTimeout are uint, and MicroticksToDuration takes a double, so they widen without loss. MacroPerCycle divides a uint by a double, which is already floating point. Every derived property is double because Microtick and MicroPerMacroNom are doubles.

With no elements present, all raw properties take their defaults. Macrotick is 0.025 times 20, which is 0.5, matching what the constants' comment already claims. CycleDuration is 6400 times 0.025, which is 160. MacroPerCycle is 6400 divided by 20, which is 320. SampleClockPeriod is 0.025 divided by 2, which is 0.0125, the figure the Microtick comment names for the cluster. ListenTimeoutDuration is 401202 times 0.025, about 10030.05. MaxDriftDuration is 0.8 and AcceptedStartupRangeDuration is 5.3. OffsetCorrectionOutDuration is 204.8, RateCorrectionOutDuration is 0.05 and each delay compensation duration is 0.025. Today none of these numbers is available from the class.

As a second example, take a controller whose file gives MICROTICK 0.0125, MICRO-PER-MACRO-NOM 80 and MICRO-PER-CYCLE 400000, with LISTEN-TIMEOUT absent. The raw properties return 0.0125, 80, 400000 and 401202, as they do now. The new ones give Macrotick 1.0, CycleDuration 5000, MacroPerCycle 5000 and ListenTimeoutDuration 401202 times 0.0125, about 5015.03. If the same file also sets MICRO-PER-MACRO-NOM to 0, Macrotick becomes 0 and MacroPerCycle is 0 instead of infinity.

I leave other microtick counts alone on purpose: DecodingCorrection, the micro initial offsets and the extern corrections. The task is about the timing windows and cycle figures that configuration code turns into times. Adding every count would grow the surface without a clear user. The macro initial offsets are in macroticks, not microticks, so MicroticksToDuration would be the wrong conversion for them anyway.

I place each group of Duration properties directly after the raw property it converts. The delay compensations come after DelayCompensationB, CycleDuration and MacroPerCycle after MicroPerCycle, and the correction limits after RateCorrectionOut. SampleClockPeriod follows SamplesPerMicrotick, and the three startup and drift windows follow MaxDrift. Macrotick and the private helper go at the end, after KeySlotUsage. A reader who finds a raw count then sees its time equivalent beside it.

Two comments have to follow the change. The file header says every getter except WakeupChannel passes an element name to a helper. That stops being true, so it now separates the raw getters from the derived ones and says the derived ones call no helper themselves. The default-constant comment about MicroPerMacroNom says the product is 0.5. I extend it to name Macrotick as the property that returns that product, so the comment and the code point at the same place.

Nothing that exists changes. No constant, default, element name or raw getter is touched. Every assignment from controller properties in the importer, the import handler and the acquisition connector reads the same members with the same types and values. FlexRayCluster.SetRefs still compares MaxPayloadLengthDynamic exactly as before. I do need to check that the base FibexController has no member already named Macrotick or with one of the Duration names, because a same-named member would be hidden.

A test should pin down the defaults: a controller with an empty element must give Macrotick 0.5, CycleDuration 160, MacroPerCycle 320 and SampleClockPeriod 0.0125, compared with a small tolerance because 0.025 is not exact in binary. It should also check the file-driven case above, and MacroPerCycle 0 when MICRO-PER-MACRO-NOM is 0 or negative. SampleClockPeriod should be 0 when SAMPLES-PER-MICROTICK is 0. Finally, every Duration property should equal its raw count times Microtick for some non-default microtick.

@@ -1,10 +1,13 @@
 /*
  * Exposes the FlexRay parameters of a FIBEX controller element as typed read-only properties;
  * FlexRayCluster.SetRefs compares their MaxPayloadLengthDynamic to pick the cluster's
- * EcuController. Every getter except WakeupChannel passes prefixFlexRay, one element name constant
- * and a typed default to an inherited GetValueBool, GetValueByte, GetValueUshort, GetValueUint or
- * GetValueDouble helper each time it is read. Nothing is stored in the class itself, so the
- * property values depend only on the element the base class holds and on those helpers.
+ * EcuController. Every raw getter except WakeupChannel passes prefixFlexRay, one element name
+ * constant and a typed default to an inherited GetValueBool, GetValueByte, GetValueUshort,
+ * GetValueUint or GetValueDouble helper each time it is read. The derived timing getters
+ * (Macrotick, CycleDuration, MacroPerCycle, SampleClockPeriod and the ...Duration properties) call
+ * no helper themselves; they combine raw properties, mostly by scaling a microtick count with
+ * Microtick. Nothing is stored in the class itself, so all property values depend only on the
+ * element the base class holds and on those helpers.
  */
 using CALVETIX.Shared.Types;
 
@@ -117,7 +120,8 @@
         private const double defaultMicrotick                   = 0.025;
         /// <summary>
         /// MicroPerMacroNom defaults to 20, which together with Microtick 0.025 gives 0.5 for one
-        /// macrotick, using the same units the cluster uses.
+        /// macrotick, using the same units the cluster uses. Macrotick returns that product, so a
+        /// controller without either element reports 0.5.
         /// </summary>
         private const double defaultMicroPerMacroNom            = 20;
         private const ushort defaultKeySlotUsage                = 0;
@@ -167,6 +171,26 @@
             get
             {
                 return GetValueByte(prefixFlexRay, delayCompensationBNodeName, defaultDelayCompensationB);
+            }
+        }
+
+        /// <summary>
+        /// DelayCompensationA and DelayCompensationB count microticks; these give the same delays
+        /// in the units of Microtick.
+        /// </summary>
+        public double DelayCompensationADuration
+        {
+            get
+            {
+                return MicroticksToDuration(DelayCompensationA);
+            }
+        }
+
+        public double DelayCompensationBDuration
+        {
+            get
+            {
+                return MicroticksToDuration(DelayCompensationB);
             }
         }
 
@@ -278,6 +302,30 @@
             }
         }
 
+        /// <summary>
+        /// Length of one communication cycle, MicroPerCycle in the units of Microtick.
+        /// </summary>
+        public double CycleDuration
+        {
+            get
+            {
+                return MicroticksToDuration(MicroPerCycle);
+            }
+        }
+
+        /// <summary>
+        /// Number of nominal macroticks in one cycle, or 0 when MicroPerMacroNom is not positive
+        /// and no meaningful ratio exists.
+        /// </summary>
+        public double MacroPerCycle
+        {
+            get
+            {
+                double microPerMacro = MicroPerMacroNom;
+                return microPerMacro <= 0 ? 0 : MicroPerCycle / microPerMacro;
+            }
+        }
+
         public ushort OffsetCorrectionOut
         {
             get
@@ -294,11 +342,44 @@
             }
         }
 
+        /// <summary>
+        /// OffsetCorrectionOut and RateCorrectionOut limit the clock corrections in microticks;
+        /// these give the same limits in the units of Microtick.
+        /// </summary>
+        public double OffsetCorrectionOutDuration
+        {
+            get
+            {
+                return MicroticksToDuration(OffsetCorrectionOut);
+            }
+        }
+
+        public double RateCorrectionOutDuration
+        {
+            get
+            {
+                return MicroticksToDuration(RateCorrectionOut);
+            }
+        }
+
         public byte SamplesPerMicrotick
         {
             get
             {
                 return GetValueByte(prefixFlexRay, samplesPerMicrotickNodeName, defaultSamplesPerMicrotick);
+            }
+        }
+
+        /// <summary>
+        /// Period of the sample clock, Microtick divided by SamplesPerMicrotick, or 0 when
+        /// SamplesPerMicrotick is 0. With both defaults this is 0.0125.
+        /// </summary>
+        public double SampleClockPeriod
+        {
+            get
+            {
+                byte samples = SamplesPerMicrotick;
+                return samples == 0 ? 0 : Microtick / samples;
             }
         }
 
@@ -355,6 +436,34 @@
             }
         }
 
+        /// <summary>
+        /// AcceptedStartupRange, ListenTimeout and MaxDrift count microticks; these give the same
+        /// windows in the units of Microtick.
+        /// </summary>
+        public double AcceptedStartupRangeDuration
+        {
+            get
+            {
+                return MicroticksToDuration(AcceptedStartupRange);
+            }
+        }
+
+        public double ListenTimeoutDuration
+        {
+            get
+            {
+                return MicroticksToDuration(ListenTimeout);
+            }
+        }
+
+        public double MaxDriftDuration
+        {
+            get
+            {
+                return MicroticksToDuration(MaxDrift);
+            }
+        }
+
         public double Microtick
         {
             get
@@ -381,5 +490,24 @@
             }
         }
 
+        /// <summary>
+        /// Nominal length of one macrotick, Microtick times MicroPerMacroNom.
+        /// </summary>
+        public double Macrotick
+        {
+            get
+            {
+                return Microtick * MicroPerMacroNom;
+            }
+        }
+
+        /// <summary>
+        /// Converts a count of microticks into the units of Microtick.
+        /// </summary>
+        private double MicroticksToDuration(double microticks)
+        {
+            return microticks * Microtick;
+        }
+
     }
 }
